Every token this service issues is identified only by its contents: the serialized user item, the role claims and the lifetime. Nothing tells one issued token apart from another. So a session-limiting component cannot track or count individual tokens, and two logins by the same user within the same second can produce byte-identical tokens.

Each token should carry its own unique identifier as a standard JWT token-id claim. Code holding a token string should also have a simple way to read that identifier back, without deserializing the user item by hand.

Today CreateTokenAsync builds its claim list from two sources. It adds one "name" claim whose value is pLoginUserGroupItem.Serialize(), and then one ClaimTypes.Role claim for each GUID in RolesGuid. The descriptor adds an expiry of DateTime.UtcNow plus the clamped number of minutes and an HMAC-SHA256 signature. That is everything that distinguishes one token from another. For a program whose job is limiting sessions, this is a real gap. A token's identity is tied to who the user is, not to the act of issuing it. Two logins cannot be told apart, and no single token can be named in a list of active sessions.

The example is concrete. Call GetTokenAsync twice for the same user with pExpTime 120, once right after the other. Both calls keep 120 because it lies between 10 and 43200, so both expiries are "now plus 120 minutes". The JWT lifetime claims are whole seconds. The handler probably fills in the issued-at and not-before times the same way. So within one second the two payloads are identical, and with the same secret the signatures are identical too. Under the new code each call adds a fresh GUID as the jti claim. The two tokens then differ in payload and signature, and each has its own id.

I use the registered claim name JwtRegisteredClaimNames.Jti rather than inventing a custom claim. It lives in System.IdentityModel.Tokens.Jwt, which the file already imports. The handler's outbound claim mapping leaves "jti" unchanged, and JwtSecurityToken exposes it directly through its Id property. A custom name would force every reader to know our convention. The standard name is understood by any JWT tooling.

The id is Guid.NewGuid().ToString(), added to the claim list right after the "name" claim and before the role claims. Guid and the role loop already use that type. Adding a claim is purely additive. Consumers that look only at "name" and the role claims keep getting exactly what they get today. The role loop, the expiry clamp in GetTokenAsync and the empty-string result for a null item or empty SamAccountName all stay as they are. The empty-string path returns before any claims are built, so no id is generated for a token that is never issued.

An id is only useful if something can read it back. I am adding a public static ReadTokenId that takes a token string and returns its jti. It follows the file's convention of answering with an empty string rather than throwing. A null or empty input gives string.Empty, checked with the same IsNullOrEmpty extension already used on SamAccountName. A string that JwtSecurityTokenHandler.CanReadToken rejects also gives string.Empty. Otherwise ReadJwtToken parses it and its Id is returned, with a fallback to string.Empty in case the claim is absent, as in tokens issued before this change. I make it static because it needs no secret or instance state. I also keep it off ITokenService, so the interface and its other implementers are untouched.

ReadTokenId only reads the token; it does not check the signature or lifetime. The comment says so, so that callers use it on tokens that have already passed normal authentication. I considered returning the id from GetTokenAsync alongside the token. That would change the signature that ITokenService declares and that callers rely on, and the read-back helper covers the need without that.

The header comment describes the claim set as the "name" claim plus role claims. It has to mention the token id and the helper, or it becomes false.

A test should issue two tokens for the same user and expiry back to back. It should assert that ReadTokenId returns a non-empty value for each, that the two values differ, and that each parses as a GUID. It should also assert that ReadTokenId returns an empty string for null, for an empty string and for an arbitrary non-JWT string such as "abc". And it should check that the "name" and role claims in a decoded token are unchanged.

@@ -2,7 +2,8 @@
  * Builds a JWT signed with HMAC-SHA256 for a logged-in user. GetTokenAsync checks the expiry in
  * minutes, replacing any value outside 10 to 43200 with 60, and then calls CreateTokenAsync with
  * the secret from JwtSettingsConstants. The token carries a "name" claim holding the serialized
- * user item and one role claim for each role GUID.
+ * user item, one role claim for each role GUID, and a standard "jti" claim holding a fresh GUID
+ * that identifies this particular token. ReadTokenId returns that identifier from a token string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
             List<Claim> claims = new()
             {
-                new Claim("name", pLoginUserGroupItem.Serialize())
+                new Claim("name", pLoginUserGroupItem.Serialize()),
+                // A unique id per issued token, so individual sessions can be told apart and tracked.
+                new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString())
             };
 
             foreach (Guid roleGuid in pLoginUserGroupItem.RolesGuid)
@@ -63,5 +66,24 @@
 
             return CreateTokenAsync(item, JwtSettingsConstants.Secret, pExpTime);
         }
+
+        public static string ReadTokenId(string pToken)
+        {
+            // Anything that is not a readable JWT gives an empty string, as CreateTokenAsync does for bad input.
+            if (pToken.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            var tokenHandler = new JwtSecurityTokenHandler();
+            if (!tokenHandler.CanReadToken(pToken))
+            {
+                return string.Empty;
+            }
+
+            // Only reads the payload; the signature and lifetime are checked by normal token validation.
+            var jwtToken = tokenHandler.ReadJwtToken(pToken);
+            return jwtToken.Id ?? string.Empty;
+        }
     }
 }
